When the quest detail page slides in, the objective text box, the "Swap to New Quest" button and the uncut dice all travel as one rigid slab with the quest entry, so nothing leads the eye through the page. Make the parts follow one another during the slide: quest entry first, then text box, then button, then dice, with the order reversed when sliding back to the list. Fully open and fully closed positions must stay exactly as they are today, and leaving the screen altogether must still move the whole page together.

At present every part of the detail page except the mini status bar gets its horizontal position from the same sum. The text box is drawn at Offset+150+1024, the quest entry at 30f + Offset + 1024, and the dice and button both receive Offset + new Vector2(1024,0). Since the slide value enters each of these with the same weight, the distances between the parts never change and the page arrives like a flat picture. Nothing is broken, but the slide does nothing to guide the reader from the quest to its objective and on to the button.

Two separate movements are folded into that one sum. Offset is the slide between the list and the detail view; QuestEntryManager passes LerperToShowDetailView.Value for it. MainPageOffsetForExit is the movement of the whole page when leaving, and there the caller passes PageOffset. The manager adds them together before handing them to the text box and the button pair, so neither of those can tell which movement is under way. Only the first should be staggered, so the two values have to stay apart until each part has worked out its own position.

For the stagger itself I want a start delay expressed as a share of the slide. A part with a delay waits at its off-screen spot until the page has travelled that share, then covers the full width in the remaining share. Being a pure function of Offset, it needs no timer and no extra state, and it runs backwards correctly by itself: when the value returns towards 0, the part with the longest delay reaches its off-screen spot first, so the dice leaves before the button and the button before the text box.

The simpler alternative is a constant extra distance scaled by how much of the slide remains. It would also separate the parts, but they would all start moving at once, only at different speeds, and the closed positions would shift further right. Another option is a separate lerper per part, which means new state to start, reverse and keep in step with the one the caller already owns. The delay keeps the caller's value as the single source of truth and leaves both end positions alone.

I put the calculation in a small static class, QuestDetailSlide, because two classes need it and neither is a natural home for the other's maths. It also holds PageWidth, replacing the loose 1024 in the draw calls. That is more than tidying: the delayed travel has to span exactly the distance by which the parts are shifted right, otherwise a part would stop short or overshoot. One constant ties the two together.

The delays are 0.125 for the text box, 0.25 for the button and 0.375 for the dice, each stored as a constant in the class that draws the part. The quest entry keeps following Offset directly and therefore leads. The steps are even, and even the dice has well over half of the slide left to travel, so it should not appear to snap into place. These are matters of taste and easy to tune, as long as each stays at or above 0 and below 1; a delay of 1 would leave no slide to travel in, and the summary on GetOffset says so.

Take Offset at -768 with no exit movement, three quarters of the way in. Today the text box is at x = 406, and both the button and the dice are shifted right by 256. With the delays, the text box offset becomes about -731.4, which puts it near x = 442.6. The button is shifted by about 341.3 and the dice by 409.6, while the quest entry stays at 286. The order is the wanted one, and each part trails the one before it.

The ends matter more than the middle. At -1024 the travelled share is exactly 1 and GetOffset returns Offset untouched, so the text box lands at x = 150 as before. At 0 it again returns Offset, so the box waits at 1174, as it does now. Values outside that range are handed straight back as well, so should the caller's lerper ever overshoot, the parts would follow it as they do today instead of sticking at a limit. The function is also continuous at both ends and at the delay itself, so there is no jump when a part starts or stops.

Very early in the slide the delayed parts stand still. At -102.4 the page has travelled a tenth, which is below all three delays, so the text box is still at 1174 where it would have been at 1071.6. Both are beyond the 1024 screen width, so nothing visible is lost by waiting.

The button is something the player taps, so I care how far its picture can be from its resting place while taps count. Tap handling is probably held back until the page is practically in place, and that still has to be checked. The error near the end is tiny in any case: at -1023.5 the button has about 0.67 pixels left to go and the dice 0.8, against 0.5 today.

The exit movement is added after GetOffset in both DrawTextButton and Draw_CycleButtons. With the page open, Offset rests at -1024 and every part except the mini status bar, which has its own exit animation, gets the same MainPageOffsetForExit, so the page still leaves as one. Both draw methods therefore take the two values as separate floats. The manager's own draw method keeps its signature, so QuestEntryManager calls it as before. The comment saying that the text box, button and dice slide together becomes false and has to be reworded, and the file header should mention the trailing order.

A test can pin this down on GetOffset alone, without any drawing. It should check that 0 and -1024 come back unchanged for every delay, that -768 with a delay of 0.375 gives -614.4 within rounding, that an Offset of -102.4 gives 0 for that delay, and that a value such as -1100 passes through. A sweep from 0 to -1024 should show that the result never moves backwards and that a longer delay is never ahead of a shorter one.

@@ -2,7 +2,8 @@
  * Shows the detail page for one quest: a text box describing the quest's objective, a "Swap to New
  * Quest" button with an uncut dice beside it, and a mini status bar. QuestDetail_Manager owns
  * these parts and drives their update and draw each frame. Each element is laid out one screen
- * width (1024) to the right of the slide offset passed in. Pressing the button plays a sound and
+ * width (1024) to the right of the slide offset passed in. During the slide the text box, button
+ * and dice trail behind the quest entry, one after the other. Pressing the button plays a sound and
  * opens an in-game premium purchase popup. The static PremiumPopUpActive flag on
  * InGamePremiumPurchase is read here to suppress further presses while that popup is open.
  */
@@ -16,8 +17,41 @@
 
 namespace PixelDice.Quests
 {
+    /// <summary>
+    /// Works out where a part of the detail page is while the page slides between the quest list
+    /// (offset 0) and the open detail view (offset -PageWidth).
+    /// </summary>
+    static class QuestDetailSlide
+    {
+        // The page sits this far to the right of its offset, so this is also the full length of
+        // the slide.
+        internal const float PageWidth = 1024f;
+
+        /// <summary>
+        /// Returns the slide offset for a part that starts late. StartDelay is the share of the
+        /// slide the part sits out before it moves, from 0 up to but not including 1. The part
+        /// then catches up, so it always arrives together with the page.
+        /// </summary>
+        internal static float GetOffset(float Offset, float StartDelay)
+        {
+            float Travelled = -Offset / PageWidth;
+
+            // At rest, or beyond either end, every part follows the page exactly.
+            if (Travelled <= 0f || Travelled >= 1f)
+            { return Offset; }
+
+            if (Travelled <= StartDelay)
+            { return 0f; }
+
+            return -PageWidth * (Travelled - StartDelay) / (1f - StartDelay);
+        }
+    }
+
     class DetailTextBox
     {
+        // The text box is the first part to follow the quest entry.
+        const float SlideDelay = 0.125f;
+
         TutorialBox tutbox;
 
         /// <summary>
@@ -52,11 +86,14 @@
             tutbox.UpdateTutorialBox(DeltaTime);
         }
 
-        public void DrawTextButton(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D HUDSheet, float Offset)
-        {
+        public void DrawTextButton(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D HUDSheet, float Offset, float ExitOffset)
+        {
+            // Only the slide is delayed. The exit movement is added afterwards, unchanged.
+            float BoxOffset = QuestDetailSlide.GetOffset(Offset, SlideDelay) + ExitOffset;
+
             // With Offset at -1024 the box lands at x = 150, since the page sits one screen width
             // to the right of its offset.
-            tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, new Vector2( Offset+150+1024, 280));
+            tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, new Vector2(BoxOffset + 150 + QuestDetailSlide.PageWidth, 280));
         }
     }
 
@@ -65,6 +102,10 @@
         UncutDice uncutdice;
 
         FramedButton SpendDiceButton;
+
+        // The button follows the text box, and the dice comes in last.
+        const float ButtonSlideDelay = 0.25f;
+        const float DiceSlideDelay = 0.375f;
             
         public Detail_CycleButton(Player localplayer)
         {
@@ -97,13 +138,16 @@
             return CycleQuest;
         }
 
-        public void Draw_CycleButtons(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, SpriteFont GameFont)
-        {
-
-            // The dice and button are shifted by the same 1024 as the text box, so all three slide
-            // together.
-            uncutdice.DrawUncutDice(pointspritebatch, Offset + new Vector2(1024,0), SpriteSheet, false);
-            SpendDiceButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset+new Vector2(1024,0), 1);
+        public void Draw_CycleButtons(SpriteBatch pointspritebatch, float Offset, float ExitOffset, Texture2D SpriteSheet, SpriteFont GameFont)
+        {
+            // The dice and button are shifted by the same page width as the text box, but each has
+            // its own delay, so they trail behind it until the page is fully in.
+            float PageShift = QuestDetailSlide.PageWidth + ExitOffset;
+            Vector2 DiceOffset = new Vector2(QuestDetailSlide.GetOffset(Offset, DiceSlideDelay) + PageShift, 0);
+            Vector2 ButtonOffset = new Vector2(QuestDetailSlide.GetOffset(Offset, ButtonSlideDelay) + PageShift, 0);
+
+            uncutdice.DrawUncutDice(pointspritebatch, DiceOffset, SpriteSheet, false);
+            SpendDiceButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, ButtonOffset, 1);
           
         }
     }
@@ -168,13 +212,15 @@
             Player localplayer, float MainPageOffsetForExit)
         {
             // MainPageOffsetForExit is added to every element's position, so the whole page moves
-            // as one when leaving.
-            DetailTextBox.DrawTextButton(GameFont, pointspritebatch, HUDSheet, Offset+ MainPageOffsetForExit);
-
-            // The quest entry uses the same 1024 shift plus a 30-pixel left margin.
-            questentry.DrawQuestEntry(pointspritebatch, GameFont, HUDSheet, new Vector2(30f + Offset + 1024 + MainPageOffsetForExit, 50), true, 736);
-
-            DetailCycleButton.Draw_CycleButtons(pointspritebatch, new Vector2(Offset+ MainPageOffsetForExit, 0), SpriteSheet, GameFont);
+            // as one when leaving. It is passed on separately from Offset because only the slide
+            // between list and detail view is staggered.
+            DetailTextBox.DrawTextButton(GameFont, pointspritebatch, HUDSheet, Offset, MainPageOffsetForExit);
+
+            // The quest entry uses the same page width shift plus a 30-pixel left margin. It has no
+            // delay, so it leads the other parts in.
+            questentry.DrawQuestEntry(pointspritebatch, GameFont, HUDSheet, new Vector2(30f + Offset + QuestDetailSlide.PageWidth + MainPageOffsetForExit, 50), true, 736);
+
+            DetailCycleButton.Draw_CycleButtons(pointspritebatch, Offset, MainPageOffsetForExit, SpriteSheet, GameFont);
 
             if (IngamepremiumPurchase != null)
             { IngamepremiumPurchase.DrawInGamePremiumPurchase(pointspritebatch, SpriteSheet, GameFont); }
